Revoking a certificate takes a while, and the detail view can move to another certificate in the meantime. The follow-up then mixes the two: the stored revoked-certificate record, the row dropped from the results and the disabled revoke button can belong to the newly shown certificate. Also, when certutil has revoked the certificate but a later step throws, the operator is told the revocation failed and the audit log says the same. Everything after the click should concern the certificate it was started for, and a completed revocation should never be reported as failed.

BtnRevoke_Click is an async void handler that awaits certutil on a background thread, so the window stays responsive while the call runs. The shared _detail fields describe whatever certificate the detail view shows at a given moment, and nothing in this handler keeps them still during the await. Any line after the await that reads one of those fields is therefore reading the present selection and not necessarily the certificate that was submitted.

The present code knows about this, but only in part. Just before the try it copies the serial, CA config, CA name, requester and CN into locals, with a comment explaining that the background call and the logging should not be affected by later changes. The certificate record itself, _detailCert, is left out of that copy. After the await it is read again for RequestId, TemplateName, NotAfter and Disposition, and once more to decide which row to take out of the finder results.

A concrete case shows the damage. Say certificate A has serial 1A2B and request 501, and B has serial 9F00 and request 777. The operator revokes A and clicks on B while certutil runs. With exit code 0, the audit entry correctly names 1A2B, but LogRevokedCert receives request 777 with B's template and expiry next to serial 1A2B. RemoveCertFinderRowIfActiveOnly is then called for 777, and the button is hidden and _detailSerial cleared while B is on display. B is still valid, yet it loses its revoke action, and the guard at the top would silently return for it.

With the record captured at the click, the same sequence stores request 501 with A's template, expiry and disposition, and asks for the row of request 501 to go. The detail view shows 9F00, which does not match 1A2B, so the button and the serial are left alone. If the operator stays on A, both comparisons match and the button disappears just as it does today.

I move the whole copy up to directly after the guard and do not merely add one more local where the copy stands now. The handler opens a modal dialog and then a verification prompt before it reaches the present copy, and both keep processing messages, so a load that was already under way could probably still replace the fields in between. One copy at the click means the verification text, the certutil arguments and all the follow-up describe the same certificate. The guard has just established that serial and CA config are non-empty, so the locals can be used without further checks.

An obvious alternative is to lock the detail view or the results grid until certutil returns. That would throw away the benefit of running the call off the UI thread, and it would need matching unlock code on every exit path. Another is to skip the follow-up when the selection has changed, but then A would be revoked with no stored record at all. Working from a copy keeps the follow-up complete and leaves the operator free to browse.

The one step that must look at the live fields is removing the revoke action, because it acts on the view and not on the certificate. I put it in a small method, ClearRevokeActionIfShown, which returns unless both _detailSerial and _detailCaConfig still equal the copied values. Comparing the serial alone is not enough: serial numbers are only unique within one issuer, so two CAs can in principle have the same one. The check runs at the moment the button is about to change, after the row removal and the message box, since removing a row may itself move the selection.

The second problem sits in the catch. The flag ok is declared inside the try, so the handler cannot tell there whether certutil had already succeeded. Suppose certutil returns 0 for 1A2B and LogRevokedCert then throws with the message "database is locked". The present code has already written a successful audit entry; it then writes another for the same action with false, shows "Revocation failed", and leaves the button in place. An operator who believes that message would try to revoke a certificate that is already revoked.

Declaring ok before the try, initially false, is enough to separate the two cases. If Task.Run throws, ok is still false and the present failure entry and error remain, only now with the copied serial instead of _detailSerial. If ok is true, the revoke action is taken away, the status line says the certificate is revoked but the follow-up failed, and the audit entry carries the exception message with a successful result. In the locked-database example that means two successful entries for 1A2B, the second one explaining what went wrong afterwards.

I considered wrapping only LogRevokedCert in its own try, but the row removal is a follow-up step too and would need the same treatment. Handling both in the existing catch covers either step with one rule. The cost is that when storing the record fails, the row removal is not reached, so the row probably stays until the results are refreshed. I accept that over retrying, from inside a catch, a call that may be the one that threw. Clearing the button comes before the audit call there, so the view is right even if logging is what is broken.

The failure branch for a nonzero exit code keeps its behaviour, because the certificate is still valid and its button should stay. I also leave the reason parsing and the success texts as they are. One assumption to check is that _detailCert is assigned together with the serial when a certificate is shown; if it arrived later, a very quick click would copy null and no revoked record would be stored.

Tests should pin down the switch from A to B during the await, asserting that the stored request ID and the removed row belong to A and that B keeps its button and serial. A second case should let the storing step throw after exit code 0 and expect no failed audit entry and no "Revocation failed" error. A third should make the certutil call itself throw and expect the failed entry to name the submitted serial. The same serial on two CA configs is worth a short check as well.

@@ -29,6 +29,16 @@
         private async void BtnRevoke_Click(object? sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(_detailSerial) || string.IsNullOrEmpty(_detailCaConfig)) return;
+
+            // The detail view can move on to another certificate before certutil is done. These
+            // locals keep the click-time values, so the verification, the background call and all
+            // follow-up steps concern the same certificate.
+            var serial   = _detailSerial;
+            var caConfig = _detailCaConfig;
+            var caName   = _detailCaName    ?? "";
+            var requester= _detailRequester ?? "";
+            var cn       = _detailCN        ?? "";
+            var cert     = _detailCert;
 
             // The number before the em dash is the reason code passed to certutil, so the display
             // order can differ from the codes. Index 0, "5 — Cessation of Operation", is the
@@ -69,7 +79,7 @@
             if (form.ShowDialog(this) != DialogResult.OK) return;
 
             // ── MFA/TOTP verificatie vóór elke revocatie ──────────────────────
-            if (VerifyTotp($"Revoke certificate {_detailSerial} on {_detailCaConfig}", "RevokeCertificate") == null)
+            if (VerifyTotp($"Revoke certificate {serial} on {caConfig}", "RevokeCertificate") == null)
             {
                 // A null result from VerifyTotp stops the action before certutil runs, so no
                 // revocation or revocation audit entry happens.
@@ -84,13 +94,9 @@
             // Example: "2 — CA Compromise" splits at the em dash into "2 ", which trims to "2", so
             // reasonCode is 2. If parsing fails, the code falls back to 0.
             if (!int.TryParse(selectedReason.Split('—')[0].Trim(), out int reasonCode)) reasonCode=0;
-            // These locals keep the click-time values, so the background call and the logging are
-            // unaffected if the detail fields change during the await.
-            var serial   = _detailSerial;
-            var caConfig = _detailCaConfig;
-            var caName   = _detailCaName    ?? "";
-            var requester= _detailRequester ?? "";
-            var cn       = _detailCN        ?? "";
+            // Declared outside the try block, so the catch block can tell a failed revocation from
+            // a follow-up step that failed after certutil had already revoked the certificate.
+            bool ok = false;
 
             try
             {
@@ -98,7 +104,7 @@
                 var (revokeCode, revokeOut) = await Task.Run(() =>
                     ProcessHelper.RunCertutil(["-config", caConfig, "-revoke", serial, reasonCode.ToString()]));
                 // Exit code 0 counts as success. The output lines are shown only on failure.
-                bool ok = revokeCode == 0;
+                ok = revokeCode == 0;
 
                 // The audit entry is written for both outcomes, before the revoked certificate is
                 // stored.
@@ -106,29 +112,27 @@
                     $"Requester={requester}; CN={cn}; Reason={selectedReason}; CAConfig={caConfig}", ok);
 
                 // Bewaar ingetrokken certificaat in interne DB
-                if (ok && _detailCert != null)
+                if (ok && cert != null)
                 {
                     // The revoked certificate is stored only on success and only when the full
-                    // certificate record is loaded; the search result has no start date, so it is passed empty.
+                    // certificate record was loaded at the click; the search result has no start
+                    // date, so it is passed empty.
                     AuditService.LogRevokedCert(
-                        _detailCert.RequestId, caName, cn, requester,
-                        _detailCert.TemplateName, serial, notBefore:"",
-                        _detailCert.NotAfter,
-                        disposition: _detailCert.Disposition,
+                        cert.RequestId, caName, cn, requester,
+                        cert.TemplateName, serial, notBefore:"",
+                        cert.NotAfter,
+                        disposition: cert.Disposition,
                         revocationReason: selectedReason);
                 }
 
                 if (ok)
                 {
                     _statusLabel.Text=$"Certificate {serial} revoked ({selectedReason}).";
-                    if (_detailCert != null)
-                        RemoveCertFinderRowIfActiveOnly(_detailCert.CaName, _detailCert.RequestId);
+                    if (cert != null)
+                        RemoveCertFinderRowIfActiveOnly(cert.CaName, cert.RequestId);
                     MessageBox.Show($"Certificate successfully revoked.\n\nSerial: {serial}\nReason: {selectedReason}",
                         "Certificate Revoked", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Hides the button and clears the serial, so a repeated click exits at the
-                    // first check.
-                    btnRevoke.Visible=false; btnRevoke.Enabled=false;
-                    _detailSerial=null;
+                    ClearRevokeActionIfShown(serial, caConfig);
                 }
                 else
                 {
@@ -142,12 +146,39 @@
             }
             catch (Exception ex)
             {
-                // An exception from certutil or the follow-up steps is logged as a failed
-                // revocation with its message, then shown to the user.
-                AuditService.Log("RevokeCertificate", $"Serial={_detailSerial}; CA={caName}",
+                if (ok)
+                {
+                    // certutil has already revoked the certificate and only a follow-up step
+                    // failed, so this is not reported as a failed revocation.
+                    ClearRevokeActionIfShown(serial, caConfig);
+                    _statusLabel.Text=$"Certificate {serial} revoked, but follow-up failed: {ex.Message}";
+                    AuditService.Log("RevokeCertificate", $"Serial={serial}; CA={caName}",
+                        $"Revoked, but follow-up failed: {ex.Message}", true);
+                    ShowError("Certificate revoked, but follow-up failed", ex);
+                    return;
+                }
+
+                // An exception before certutil reported success is logged as a failed revocation
+                // with its message, then shown to the user.
+                AuditService.Log("RevokeCertificate", $"Serial={serial}; CA={caName}",
                     $"Exception: {ex.Message}", false);
                 ShowError("Revocation failed", ex);
             }
         }
+
+        /// <summary>
+        /// Takes the revoke action away after a successful revocation, but only while the detail
+        /// view still shows that certificate. Serials are unique per CA only, so the CA config is
+        /// compared as well.
+        /// </summary>
+        private void ClearRevokeActionIfShown(string serial, string caConfig)
+        {
+            if (_detailSerial != serial || _detailCaConfig != caConfig) return;
+
+            // Hides the button and clears the serial, so a repeated click exits at the first check
+            // of BtnRevoke_Click.
+            btnRevoke.Visible=false; btnRevoke.Enabled=false;
+            _detailSerial=null;
+        }
     }
 }
